Reordering fragments inside a group only works one item at a time. Clicking an item's up or down arrow moves just that item and then leaves it as the only selected item, even when several fragments were selected together. Rearranging a run of clips therefore takes many clicks and the selection has to be rebuilt each time. When the clicked item is part of the selection, the arrows should move the whole selection one step and keep it selected. The list should also support Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End to move the selected fragments by keyboard. Timestamps must be recalculated after every such move.

Today the header reorders through `PreviewItemOnArrowClicked`. It takes a snapshot of the `PreviewItem`s, finds the sender's index, and does nothing at either edge. Otherwise it removes the sender and inserts it again one position higher or lower. It then sets `FragmentsList.SelectedItem = sender`, recalculates the timestamps with `ArrangeFragmentsByTime` and raises `SelChanged` through `OnSelectionChanged`. Setting `SelectedItem` replaces the whole selection with that one item. So anything else the user had selected is lost after a single arrow click.

That is the weak spot. The rest of the class already treats the selection as the unit of work. `DeleteSelected` and `MoveSelected` act on `SelectedItems`. The main window moves a group's selection to another header and compares `SelectedCount()` with `Count()`, so multi-selection is clearly expected in this list. Reordering is the only operation that ignores it. There is also no way to jump a fragment to the start or end of the group, and no keyboard path at all.

I want one reordering core that both the arrows and the keyboard use. It takes the list of items to move, in list order, and either shifts them one step or sends them to an edge. After any real change it selects exactly those items again, calls `ArrangeFragmentsByTime` and `OnSelectionChanged(null, null)`, as the present arrow handler does. When nothing changes it returns quietly. That matches the present early returns at index 0 and at the last index, where no event is raised.

The arrow handler decides what to move. If the sender is in `FragmentsList.SelectedItems`, the whole selection moves. If it is not, only the sender moves. For a lone unselected item this gives the same result as today: it moves one step and ends up as the single selected item. I keep the existing `IndexOf(sender) < 0` guard, so an arrow event from an item that is no longer in this list is still ignored.

For a one-step move with several items I use a swap pass instead of removing and re-inserting the block as a whole. Going up, I walk from index 1 downward in the list. Each moving item whose upper neighbour is not moving swaps with that neighbour. Going down, I walk from the second-to-last index back to 0 with the mirror rule. A moving item that is already at the edge stays put, and so does every moving item stacked directly behind it. That is the usual behaviour for moving a block, and it also keeps gaps between non-adjacent selected items. Re-inserting the block at its first index minus one would close those gaps, which is a surprise. I also considered clearing `Items` and rebuilding it. I rejected that because it would deselect everything and fire a burst of selection events.

Each swap is applied to the snapshot list and to `FragmentsList.Items` the same way, as a remove followed by an insert at the target index. This is the same remove/insert pattern the current code uses. Moving from `i` to `i + 1` works because after the removal index `i + 1` lies just past the former neighbour. Like the present handler, this assumes that positions in the `OfType<PreviewItem>` snapshot match positions in `Items`. That is probably safe because `Items` only ever receives `PreviewItem`s through `Add`, and `ArrangeFragmentsByTime` already casts every entry.

For the edges I compute the target order. For top it is the moving items followed by the rest. For bottom it is the rest followed by the moving items. Both parts keep their relative order. I then walk the positions and, wherever the current item differs from the target, move the target item into place from further down. If the target order equals the current order, nothing happens and no event fires.

Reselection sets `SelectedItem` to the first moved item and then adds the rest to `SelectedItems`. With a single moved item this is exactly today's `SelectedItem = sender`, so it stays safe even if the list were in single-selection mode. `SelectedItems.Add` is only reached when more than one item was already selected, which means the list allows it.

The keyboard path hooks `PreviewKeyDown` on `FragmentsList` in the constructor, right after `InitializeComponent`. This keeps the change inside this class and out of the markup. It acts only when Control is the sole modifier and the selection is not empty. Up and Down move one step, and Home and End move to the edges. It sets `e.Handled` only for those four keys, so plain arrow navigation and every other shortcut still reach the list. With Ctrl held, the list's own focus-only movement is replaced, which is the intent.

Example with items A, B, C, D, B and C selected, and the up arrow clicked on C. Today C swaps with B, giving A C B D, and only C is selected. With the new logic the pass at index 1 swaps B above A, giving B A C D. At index 2, C's neighbour is now A, which is not moving, so they swap, giving B C A D. B and C stay selected. If the group starts at 09:00 with previews present and durations of 5 minutes for B and C and 10 for A, `ArrangeFragmentsByTime` then gives B 09:00:00, C 09:05:00 and A 09:10:00.

A second example: the same list with only B selected, and Ctrl+End pressed. Today nothing happens. Now the target order is A C D B, so C and D are each moved up one position and B ends up at the end. The result is A C D B with B still selected, and `SelChanged` fires once after the timestamps are recalculated. Clicking the down arrow on the unselected A while B and C are selected moves only A, giving B A C D with A alone selected, the same as today.

Edge cases to pin down in tests. Moving up with the selection already at the top changes nothing and raises no `SelChanged`. A selection split across the list, such as A and C in A B C D, moving up gives A C B D. A stays at the edge, C passes B, and the gap-free block at the top is respected. Ctrl+Home on a selection that already forms the head of the list is a no-op. A key press without Control, or with Control plus Shift, is left unhandled. After each real move, `FragmentPosition` values must follow the new order, including the rule that positions stop after the first item without a preview.

Nothing outside this class needs to change. `MoveSelected`, `Move`, `Add` and the delete methods keep their behaviour. The events keep their signatures, and the main window's handlers still receive the selection count and a config copy. Because a header-internal action now also has a keyboard binding, the file header comment needs a sentence about how reordering works. The arrow handler's old comment about the swap with the upper neighbour goes away together with the logic it described.

@@ -4,7 +4,8 @@
  * header to each item's arrow, exit and context-menu events, and the move methods unsubscribe
  * before handing items to another header's Add. After each change to the list, UpdateTitle
  * rebuilds the title and recomputes the fragments' timestamps. It then raises SelChanged with the
- * selection count and a copy of the config.
+ * selection count and a copy of the config. An arrow on a selected item moves the whole selection
+ * one step and keeps it selected; Ctrl+Up/Down/Home/End move the selection by keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		{
 			this.Id = idName;
 			InitializeComponent();
+			FragmentsList.PreviewKeyDown += FragmentsList_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -79,39 +81,18 @@
 		private void PreviewItemOnArrowClicked(PreviewItem sender, bool upArrow)
 		{
 			var list = FragmentsList.Items.OfType<PreviewItem>().ToList();
-			var index = list.IndexOf(sender);
-			if (index < 0)
-			{
-				return;
-			}
-
-			if (upArrow)
-			{
-				if (index == 0)
-				{
-					return;
-				}
-
-				FragmentsList.Items.Remove(sender);
-				// Remove then Insert at index - 1 swaps the item with its upper neighbour; the
-				// snapshot list keeps the old index meaningful.
-				FragmentsList.Items.Insert(index - 1, sender);
-			}
-			else
-			{
-				if (index >= list.Count - 1)
-				{
-					return;
-				}
-
-				FragmentsList.Items.Remove(sender);
-				FragmentsList.Items.Insert(index + 1, sender);
-			}
-
-			FragmentsList.SelectedItem = sender;
-
-			ArrangeFragmentsByTime();
-			OnSelectionChanged(null, null);
+			if (list.IndexOf(sender) < 0)
+			{
+				return;
+			}
+
+			// An arrow on a selected item moves the whole selection; an arrow on an unselected
+			// item moves only that item.
+			var moving = FragmentsList.SelectedItems.Contains(sender)
+				? SelectedInListOrder()
+				: new List<PreviewItem> { sender };
+
+			MoveStep(moving, upArrow);
 		}
 
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -124,6 +105,13 @@
 		public int SelectedCount()
 		{
 			return FragmentsList.SelectedItems.Count;
+		}
+
+		private List<PreviewItem> SelectedInListOrder()
+		{
+			return FragmentsList.Items.OfType<PreviewItem>()
+				.Where(item => FragmentsList.SelectedItems.Contains(item))
+				.ToList();
 		}
 
 		public int Count()
@@ -255,6 +243,110 @@
 			FragmentsList.UnselectAll();
 		}
 
+		private void FragmentsList_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			var moving = SelectedInListOrder();
+			if (moving.Count == 0)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Up: MoveStep(moving, true); break;
+				case Key.Down: MoveStep(moving, false); break;
+				case Key.Home: MoveToEdge(moving, true); break;
+				case Key.End: MoveToEdge(moving, false); break;
+				default: return;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves every item in <paramref name="moving"/> one step. Items already at the edge, and
+		/// moving items stacked directly behind them, stay where they are.
+		/// </summary>
+		private void MoveStep(List<PreviewItem> moving, bool up)
+		{
+			var list = FragmentsList.Items.OfType<PreviewItem>().ToList();
+			var changed = false;
+			if (up)
+			{
+				for (var i = 1; i < list.Count; i++)
+				{
+					if (moving.Contains(list[i]) && !moving.Contains(list[i - 1]))
+					{
+						MoveItemTo(list, i, i - 1);
+						changed = true;
+					}
+				}
+			}
+			else
+			{
+				for (var i = list.Count - 2; i >= 0; i--)
+				{
+					if (moving.Contains(list[i]) && !moving.Contains(list[i + 1]))
+					{
+						MoveItemTo(list, i, i + 1);
+						changed = true;
+					}
+				}
+			}
+
+			FinishReorder(moving, changed);
+		}
+
+		private void MoveToEdge(List<PreviewItem> moving, bool top)
+		{
+			var list = FragmentsList.Items.OfType<PreviewItem>().ToList();
+			var rest = list.Where(item => !moving.Contains(item));
+			var target = (top ? moving.Concat(rest) : rest.Concat(moving)).ToList();
+			var changed = false;
+			for (var k = 0; k < target.Count; k++)
+			{
+				if (list[k] != target[k])
+				{
+					MoveItemTo(list, list.IndexOf(target[k]), k);
+					changed = true;
+				}
+			}
+
+			FinishReorder(moving, changed);
+		}
+
+		private void MoveItemTo(List<PreviewItem> list, int from, int to)
+		{
+			// Remove then Insert keeps the snapshot list and the control's items in the same order.
+			var item = list[from];
+			list.RemoveAt(from);
+			list.Insert(to, item);
+			FragmentsList.Items.Remove(item);
+			FragmentsList.Items.Insert(to, item);
+		}
+
+		private void FinishReorder(List<PreviewItem> moving, bool changed)
+		{
+			if (!changed)
+			{
+				return;
+			}
+
+			FragmentsList.SelectedItem = moving[0];
+			foreach (var item in moving.Skip(1))
+			{
+				FragmentsList.SelectedItems.Add(item);
+			}
+
+			ArrangeFragmentsByTime();
+			OnSelectionChanged(null, null);
+		}
+
 		public void ArrangeFragmentsByTime()
 		{
 			// Timestamps need both date and time; without them, existing positions are left as
